On a device whose language has no terms links of its own, such as French, both link buttons in the terms panel open the Korean pages, which many of those users cannot read. Let a panel be set up to open the English pages instead. Panels that are not set up this way must behave as they do today.

Both link methods end in a plain else that catches every device language without a branch of its own. For the access terms that branch opens string entry 629, and for the personal information agreement it opens 633. The comments confirm that these are the Korean entries, so a French device lands on the same page as a Korean one. The fallback is fixed in code, so whoever sets up the panel has no say in it.

I want a public bool on the component, next to the Text fields, because this panel is already configured through the inspector. Simply swapping the fallback numbers would be shorter, but it would change which legal text existing users are sent to, and that should be a deliberate choice per panel. A selectable fallback language would be more general, yet it would also accept languages that have no links, which brings the same question back. A switch between the Korean and English entries has no such invalid state.

With the option off, a French device still gets 629 and 633. With it on, the same device gets 630 and 634. Only the final else reads the option, so a Japanese device keeps opening 632 for the access terms either way. The field starts as false, and a prefab saved before the field exists should take that initial value, so nothing moves until someone ticks the box. MemberInfo_AppSetting fetches this component from an instantiated item, and that keeps working as it is.

The comments on both methods describe the fallback as always Korean, which stops being true, so they have to mention the option. A test should pin down an unlisted language with the option off and on, for both buttons, plus one listed language to show that it ignores the option. Application.systemLanguage is read directly, so that check is probably easiest by hand on a device set to such a language.

@@ -13,6 +13,12 @@
     public Text textAccessTerms;
 
     public Text textPersonalInfoCollectionAgreement;
+
+    /// <summary>
+    /// Off by default: a device language without links of its own opens the Korean entries. When on,
+    /// such a device opens the English entries instead.
+    /// </summary>
+    public bool useEnglishLinksForOtherLanguages = false;
 
     // Use this for initialization
     void Awake()
@@ -35,8 +41,8 @@
 
     /// <summary>
     /// Application.systemLanguage picks one of four entries. All three Chinese variants share one
-    /// entry. Korean and every unlisted language fall through to the same first entry, so a French
-    /// device opens the same link as a Korean one.
+    /// entry. Every unlisted language, such as French, opens the Korean entry, or the English one
+    /// when useEnglishLinksForOtherLanguages is on.
     /// </summary>
     public void Click_AccessTerms()
     {
@@ -49,12 +55,12 @@
         else if(Application.systemLanguage == SystemLanguage.Japanese)
             Application.OpenURL(com.kleberswf.lib.core.SingletonMonoBehaviour<StringTable>.Instance.GetString(632));
         else
-            Application.OpenURL(com.kleberswf.lib.core.SingletonMonoBehaviour<StringTable>.Instance.GetString(629));
+            Application.OpenURL(com.kleberswf.lib.core.SingletonMonoBehaviour<StringTable>.Instance.GetString(useEnglishLinksForOtherLanguages ? 630 : 629));
     }
 
     /// <summary>
     /// Uses the same language branching as Click_AccessTerms, with its own set of entries. Here too
-    /// the fallback branch reuses the Korean entry.
+    /// the fallback branch reuses the Korean entry, or the English one when the option is on.
     /// </summary>
     public void Click_PersonalInfoCollectionAgreement()
     {
@@ -67,7 +73,7 @@
         else if (Application.systemLanguage == SystemLanguage.Japanese)
             Application.OpenURL(com.kleberswf.lib.core.SingletonMonoBehaviour<StringTable>.Instance.GetString(636));
         else
-            Application.OpenURL(com.kleberswf.lib.core.SingletonMonoBehaviour<StringTable>.Instance.GetString(633));
+            Application.OpenURL(com.kleberswf.lib.core.SingletonMonoBehaviour<StringTable>.Instance.GetString(useEnglishLinksForOtherLanguages ? 634 : 633));
     }
 
     /// <summary>
